Converting HTML to formatted text turns every relative size into the large text appearance, whatever its factor. Text marked as smaller than the body, such as a small tag, therefore comes out larger than the surrounding text. Shrinking sizes should stay smaller than the body. Headings and enlarged text should keep the large appearance they get today, so that fine print reads as fine print.

After parsing, ConvertHtmlToFormattedText hands the spannable to ReplaceRelativeSizeByTextAppearanceLarge. That method collects every RelativeSizeSpan, removes it, and puts a TextAppearanceSpan built from Android.Resource.Style.TextAppearanceLarge over the same range. Its own comment admits that this happens "whatever its factor". For headings and big text that is the intended result: the size follows the platform's large appearance instead of a bare multiplier. The factor is not always above one, though. Html.FromHtml probably renders a small tag as a RelativeSizeSpan with a factor below one, around 0.8. The current code turns that into large text, which is the opposite of what the markup asks for.

The fix is to look at the span's SizeChange before picking the appearance. A factor below 1 maps to Android.Resource.Style.TextAppearanceSmall. Anything else keeps TextAppearanceLarge. I could add a third band for exactly 1 that maps to the medium appearance. FromHtml probably uses a factor of 1 for the smallest heading level, though, and that heading gets the large appearance today. I do not want to change how existing headings look, so I keep the split at two outcomes. I put the choice in a small private helper that takes the factor and returns the style resource id. That keeps the loop readable and gives the rule one place to live if more bands are wanted later.

The method's name and its summary now describe only one of the two outcomes, so I rename it to ReplaceRelativeSizeByTextAppearance and update the summary. I also replace the "whatever its factor" comment. The method is private and its only call is in ConvertHtmlToFormattedText, so the rename is safe. The public entry point keeps its signature. The extension method that sets TextFormatted on a TextView keeps working unchanged, and URL span handling is untouched.

Take "<p>Note <small>fine print</small></p>" as an example. Today "fine print" gets a TextAppearanceSpan with the large appearance and is drawn bigger than "Note". With the new rule the factor below 1 selects the small appearance, and the phrase is drawn smaller than the body. For "<h1>Title</h1>" the factor is above 1, so the span is large both before and after. Nested sizes still become separate spans, one per original RelativeSizeSpan, each over its original range with flags 0.

A test should convert a string containing a small tag. It should check that exactly one TextAppearanceSpan covers the small text and that its text size is below that of the large appearance for the same context. A second case should pin down that a heading still gets the large appearance, so the existing look of headings cannot drift unnoticed.

@@ -52,7 +52,7 @@
             ISpannable text = Android.Text.SpannableFactory.Instance.NewSpannable(Html.FromHtml(sourceWithFontTags));
 
             RemoveLinkUnderlines(text);
-            ReplaceRelativeSizeByTextAppearanceLarge(context, text);
+            ReplaceRelativeSizeByTextAppearance(context, text);
 
             return TrimTrailingWhitespace(text);
         }
@@ -79,10 +79,11 @@
 
         /// <summary>
         /// Removes the span used to generate relative size spans and replace them with spans calculated using the provided context.
+        /// Shrinking sizes become the small text appearance and all other sizes become the large text appearance.
         /// </summary>
         /// <param name="context">The context that can be used to convert text sizes.</param>
         /// <param name="text">The spannable text to have its relative font sizes changed into points.</param>
-        private static void ReplaceRelativeSizeByTextAppearanceLarge(Context context, ISpannable text)
+        private static void ReplaceRelativeSizeByTextAppearance(Context context, ISpannable text)
         {
             Java.Lang.Object[] spans = text.GetSpans(0, text.Length(), Java.Lang.Class.FromType(typeof(RelativeSizeSpan)));
             foreach (RelativeSizeSpan span in spans)
@@ -90,10 +91,25 @@
                 int spanStart = text.GetSpanStart(span);
                 int spanEnd = text.GetSpanEnd(span);
                 text.RemoveSpan(span);
-                // Every relative size becomes the large text appearance, whatever its factor.
-                text.SetSpan(new TextAppearanceSpan(context, Android.Resource.Style.TextAppearanceLarge),
+                // The appearance depends on whether the factor shrinks or enlarges the text.
+                text.SetSpan(new TextAppearanceSpan(context, TextAppearanceForRelativeSize(span.SizeChange)),
                              spanStart, spanEnd, 0);
             }
+        }
+
+        /// <summary>
+        /// Chooses the text appearance style that replaces a relative size span with the given factor.
+        /// </summary>
+        /// <param name="sizeChange">The factor of the relative size span being replaced.</param>
+        private static int TextAppearanceForRelativeSize(float sizeChange)
+        {
+            // Factors below one, such as those of small tags, stay smaller than the body text.
+            // Every other factor, including headings, keeps the large text appearance.
+            if (sizeChange < 1f)
+            {
+                return Android.Resource.Style.TextAppearanceSmall;
+            }
+            return Android.Resource.Style.TextAppearanceLarge;
         }
 
         private static ICharSequence TrimTrailingWhitespace(ICharSequence source)
